The unique file name that a cloud directory offers for a new file is not always free. It only takes existing files into account, so a name already held by a subfolder is handed out as unused. It also decides whether two names are the same by its own rule, not the one used when looking up a file or folder, so the two can disagree. The suggested name should collide with neither a file nor a subfolder, judged by the file system's own idea of equal names. Exports rely on it to avoid clashing uploads. The naming pattern should stay as it is.

GetUniqueFileName is meant to return a name that can be used for a new file in this cloud directory. It refreshes the current items once, then tests the requested name, the name with the suffix, and numbered names from 2 upwards until one is free. The pattern is sound. The weak part is the local function getFile, which decides what free means for all three tests.

That function has two faults. It looks only at items of type IFile, so a subdirectory with the same name is invisible to it. It also compares names by lowering both with ToLowerInvariant, while GetFile and GetDirectory match through _fileSystem.AreEqualNames. The same directory therefore has two ideas of when a name exists, and the one that promises uniqueness is the one that ignores the file system's rule.

The first fault is easy to follow with values. Suppose the directory holds a subdirectory called plan.pdf and no files, and the caller passes "plan.pdf" with an empty suffix. Today getFile finds no file, so "plan.pdf" comes straight back as unique. With subdirectories counted, the requested name is taken, the suffixed name is again "plan.pdf" because the suffix is empty and so is also taken, and the first numbered candidate gives "plan (2).pdf". A folder with a dot in its name is unusual but legal, and names without any extension make such a clash more likely.

The later candidates have the same hole. Take a file plan.pdf, a subdirectory plan_copy.pdf and the suffix "_copy". Today the requested name is recognised as taken, but "plan_copy.pdf" is returned although the folder holds it. It should go on to "plan_copy (2).pdf". So correcting only the first test is not enough; the suffixed test and the loop condition must ask the same question.

This matters because the export code passes the result to Upload as the target name when it is not overwriting, with string.Empty as the suffix. It also calls GetFile on a cloud directory to see whether a file exists. If GetFile and GetUniqueFileName judge names differently, that check and the chosen name can contradict each other. What the storage service does when a file arrives under a folder's name probably varies by provider, and each directory here is also paired with a local one, where a file and a folder normally cannot share a name. Avoiding the clash is safer than depending on either outcome.

The obvious shortcut is to call GetFile and GetDirectory for every candidate. I do not want that, because both start with RefreshCurrentItems, so each candidate would ask for the items twice more and the list could change halfway through the search. Instead I move the two lookups into small private methods, FindCurrentFile and FindCurrentDirectory, that read the list as last refreshed. GetFile and GetDirectory still refresh first and then use them, so they return the same match as before. GetUniqueFileName keeps its single refresh at the start.

On top of those two, IsNameTaken returns true when either lookup finds something, and the three tests use it. Simply adding an IDirectory search beside the existing lambda would fix the folder case but leave the second comparison rule in place, which is how the two drifted apart. I keep the separate IFile and IDirectory searches because both types are already searched by Name here, so nothing new is assumed about the item types.

The change of comparison can alter a result on its own. If AreEqualNames treats Plan.pdf and plan.pdf as different, a request for the second beside an existing first now returns "plan.pdf", where the lowered comparison moves on to another candidate. That is consistent with GetFile, which would report no such file. If AreEqualNames ignores case, which is probably so but still has to be checked in the file system class, ordinary names differing only in case behave as they do today. Either way the answer belongs to the file system.

Some things I deliberately leave alone. The format strings, the starting number 2 and the order of candidates do not change, so a directory without clashing subfolders keeps getting the familiar names under an equivalent comparison. GetUniqueDirectoryName still passes its question to LocalItem; its comment shows that this is a deliberate choice, and it concerns folders rather than files. The summary on GetUniqueFileName does need correcting, since it says the search runs until no file matches, which is no longer the whole condition.

A test should pin down both examples above, with a subdirectory holding the requested name and with one holding the suffixed name. It should add a numbered candidate held by a folder, so that the loop condition is covered, and a free name that comes back unchanged. One more case should use a file system whose AreEqualNames has a distinctive rule and assert that a name GetFile can find is never returned as unique. Finally, GetFile should still return null for a name held only by a folder, and GetDirectory null for one held only by a file.

@@ -94,15 +94,13 @@
         public IDirectory GetDirectory(string subdirectoryName)
         {
             RefreshCurrentItems();
-            // Names are matched with the file system's AreEqualNames; returns null when no
-            // subdirectory matches.
-            return _currentItems.OfType<IDirectory>().FirstOrDefault(i => _fileSystem.AreEqualNames(i.Name, subdirectoryName));
+            return FindCurrentDirectory(subdirectoryName);
         }
 
         public IFile GetFile(string fileName)
         {
             RefreshCurrentItems();
-            return _currentItems.OfType<IFile>().FirstOrDefault(i => _fileSystem.AreEqualNames(i.Name, fileName));
+            return FindCurrentFile(fileName);
         }
 
         public IEnumerable<IFileSystemItem> GetItems()
@@ -124,27 +122,22 @@
 
         /// <summary>
         /// Example with suffix "_copy": "plan.pdf" is returned if free, else "plan_copy.pdf", else
-        /// "plan_copy (2).pdf", "plan_copy (3).pdf" and so on until no file matches.
+        /// "plan_copy (2).pdf", "plan_copy (3).pdf" and so on until neither a file nor a
+        /// subdirectory matches. Names are compared as in GetFile and GetDirectory.
         /// </summary>
         public string GetUniqueFileName(string fileName, string fileNameSuffix)
         {
             RefreshCurrentItems();
 
-            Func<string, IFile> getFile = name =>
-            {
-                // Only files are checked, using lower-case invariant comparison rather than
-                // AreEqualNames.
-                return _currentItems.OfType<IFile>().FirstOrDefault(f => f.Name.ToLowerInvariant() == name.ToLowerInvariant());
-            };
-
-            if (getFile(fileName) == null)
+            // All candidates are checked against this one refreshed list.
+            if (!IsNameTaken(fileName))
                 return fileName;
 
             var extension = System.IO.Path.GetExtension(fileName);
             var fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(fileName);
 
             var name = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", fileNameWithoutExtension, fileNameSuffix, extension);
-            if (getFile(name) == null)
+            if (!IsNameTaken(name))
                 return name;
 
             int i = 2;
@@ -152,7 +145,7 @@
             {
                 name = string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2}){3}", fileNameWithoutExtension, fileNameSuffix, i, extension);
                 i++;
-            } while (getFile(name) != null);
+            } while (IsNameTaken(name));
 
             return name;
         }
@@ -176,6 +169,35 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Subdirectory with the given name in the list as last refreshed, or null when none
+        /// matches. Names are matched with the file system's AreEqualNames.
+        /// </summary>
+        [CanBeNull]
+        IDirectory FindCurrentDirectory(string directoryName)
+        {
+            return _currentItems.OfType<IDirectory>().FirstOrDefault(i => _fileSystem.AreEqualNames(i.Name, directoryName));
+        }
+
+        /// <summary>
+        /// File with the given name in the list as last refreshed, or null when none matches.
+        /// Names are matched with the file system's AreEqualNames.
+        /// </summary>
+        [CanBeNull]
+        IFile FindCurrentFile(string fileName)
+        {
+            return _currentItems.OfType<IFile>().FirstOrDefault(i => _fileSystem.AreEqualNames(i.Name, fileName));
+        }
+
+        /// <summary>
+        /// True when a file or a subdirectory in the list as last refreshed has the given name.
+        /// Either kind makes the name unusable for a new file.
+        /// </summary>
+        bool IsNameTaken(string name)
+        {
+            return FindCurrentFile(name) != null || FindCurrentDirectory(name) != null;
+        }
+
         void RefreshCurrentItems()
         {
             if (_currentItems == null)
